The reward table rows for guild survival always fill every reward slot, even when the row's data leaves a reward column empty. A rank with one reward is drawn with two extra item icons built from item 0 and count 0, and the blank placeholders meant for that case never appear for those columns. Columns with no item or no count should show the placeholder instead. By default the real rewards should sit together from the left. A prefab should also be able to choose, in the inspector, to keep each reward under its own column.

A row carries three pairs of reward columns, an index and a count for each, and SetItem passes all three to AddItemList. The comment above those calls says it plainly: all three are added even when an index or count is 0, so the list ends each call with three entries. The loop that fills the slots then decides between an item and a placeholder by one comparison only, `_list.Count <= i`.

Those two facts work against each other. With the list always at three entries, the comparison can be true only for a fourth slot or later. For slots 0, 1 and 2 the placeholder branch is unreachable, so the entries in `_blankItem` for those slots are switched off on every call. The placeholder support exists, but the data that should trigger it never gets there in a usable form.

Take a row with item 1001 and count 5 in the first column, zeros in the second, and item 2002 with count 1 in the third. Today slot 0 shows 1001, slot 1 is activated and gets `SetCommonStyle(0, 0)` plus a tooltip, and slot 2 shows 2002. What the item widget draws for index 0 is decided elsewhere, and I expect it is an empty or wrong icon. Whatever it is, it is an active item cell with a tooltip where there is no reward.

The first thing to settle is what counts as an unused column. I treat a column as a reward only when both the index and the count are above 0. An index of 0 names no item, and a count of 0 gives the player nothing, so either one alone is enough to make the column empty. This does mean that a column with a real item index and a count of 0, which is drawn as an item today, becomes a placeholder. I think that is right for a reward table, and it follows from the request that columns with no count show the placeholder.

The second question is where the remaining rewards go. The loop already treats the list as packed from the front, with placeholders after its end, so leaving unused columns out of the list is the natural default. For the row above that gives 1001 in slot 0, 2002 in slot 1 and the placeholder in slot 2. If only the first column is filled, slot 0 shows the item and the other two show placeholders.

Packing has a cost in a grid, though. If the table is designed so that the second column always holds one kind of reward, moving a third-column item into the second slot breaks the vertical reading. So I want a setting for it, a public bool `_keepRewardColumn` next to the other fields filled in on the prefab. With it on, the same row gives 1001, placeholder, 2002. It is off by default, so a prefab that has never stored the field gets the packed layout.

I considered only testing for zeros inside the loop and leaving AddItemList alone. That would give the column-preserving layout but not the packed one, and packing would then need a second index running beside the slot index. Deciding when the list is built keeps the rule in one spot, and the loop has only to ask what belongs in a slot.

To represent a gap in the column-preserving mode I add a null entry to the list. The alternative is an ItemInfo holding zeros, but then the display side would have to repeat the test for what is empty, and the two tests could drift apart. A null says directly that the slot has nothing. The list is private, so nothing outside the class can meet such an entry, and the comment on the field should mention it.

On the display side I split the work in two small methods. `GetSlotItem` returns null both for a slot past the end of the list and for a gap, so the two kinds of emptiness become one answer. `SetRewardSlot` then sets the item object and its placeholder from a single bool, which makes them exact opposites for every slot, and it calls SetCommonStyle and SetUseToolTip only when there is something to show.

Grid rows are probably reused while scrolling, so a row that showed three rewards may next show one, and the reverse. Both objects are set on every pass through the loop, in either direction, so no icon or placeholder from the previous data can linger. The list is also still cleared at the start of SetItem, so entries cannot carry over.

The number of slots comes from `_rewardItem.Length`, not from the three columns, and I leave that as it is. A prefab with four slots shows a placeholder in the last one, as it does now. A prefab with two slots never shows a third entry. There the packed layout helps a little, because a third-column reward can move into view when an earlier column is empty, while the column-preserving layout leaves it out just as today. A row with all three columns filled gives the same items in the same slots under either setting.

Several comments become false or incomplete along with this. The one about three entries regardless of zeros has to describe both modes, since the list now ends with zero to three entries when packed and exactly three when columns are kept. The remark about a new ItemInfo per column should speak of used columns only. The header is a good place to say what an unused column is, because that rule matters to whoever fills the reward data.

A test should pin down the gap in the middle first, with the setting off and on, because that is the only shape where the two layouts differ visibly for the second and third slots but not for the first. Beyond that I would check a row with all columns empty, which must give placeholders everywhere, a column with an index but a count of 0, and a full row followed by a nearly empty one on the same component. In each case exactly one of the item object and the placeholder should be active per slot.

@@ -3,6 +3,9 @@
  * up to three reward slots from the row's item columns, and shows either an absolute rank with a
  * medal or a percentage bracket. SetData stores the row before calling SetItem, because SetItem
  * reads the stored row; SetRank takes its values as arguments.
+ *
+ * A reward column without an item or without a count is unused. It shows no item, and the blank
+ * placeholder appears instead; _keepRewardColumn decides in which slot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,21 @@
         public UIItemObject[] _rewardItem;
         public List<GameObject> _blankItem;
 
+        /// <summary>
+        /// Off: the rewards are packed from the first slot on, and the blanks follow them.
+        /// On: each reward stays in the slot of its own column, and an unused column leaves a blank
+        /// in its place.
+        /// </summary>
+        public bool _keepRewardColumn = false;
+
         #endregion
 
         #region parameter
         Guild_Survival_Ranking_Reward _data = null;
         /// <summary>
         /// Reused across SetData calls. SetItem clears it first, so items from an earlier call do
-        /// not pile up.
+        /// not pile up. A null entry stands for an unused column and occurs only when
+        /// _keepRewardColumn is on.
         /// </summary>
         List <ItemInfo> _list = new List<ItemInfo>();
         #endregion
@@ -98,33 +109,74 @@
         {
             _list.Clear();
 
-            // All three columns are added even when an index or count is 0, so _list ends each
-            // call with three entries.
+            // The columns are added in order. Unused ones are left out, so _list ends the call with
+            // zero to three entries. With _keepRewardColumn they are added as null, and _list always
+            // has three.
             AddItemList(_data.Reward_Item_Idx_1, _data.Reward_Item_Count_1);
             AddItemList(_data.Reward_Item_Idx_2, _data.Reward_Item_Count_2);
             AddItemList(_data.Reward_Item_Idx_3, _data.Reward_Item_Count_3);
 
 
-            // _blankItem is indexed in parallel with _rewardItem. A slot past the end of _list
-            // shows its blank placeholder instead of an item.
+            // Every slot is set on each call, so nothing from an earlier row stays visible.
             for (int i = 0; i < _rewardItem.Length; ++i)
             {
-                if (_list.Count <= i)
-                {
-                    _blankItem[i].SetActive(true);
-                    _rewardItem[i].gameObject.SetActive(false);
-                    continue;
-                }
-                _rewardItem[i].gameObject.SetActive(true);
-                _blankItem[i].SetActive(false);
-                _rewardItem[i].SetCommonStyle(_list[i].item_index, _list[i].item_count);
-                _rewardItem[i].SetUseToolTip();
+                SetRewardSlot(i, GetSlotItem(i));
             }
+        }
+
+        /// <summary>
+        /// Returns the reward for a slot, or null when the slot has nothing to show: it is past the
+        /// end of _list, or its entry stands for an unused column.
+        /// </summary>
+        private ItemInfo GetSlotItem(int slot)
+        {
+            if (_list.Count <= slot)
+            {
+                return null;
+            }
+
+            return _list[slot];
+        }
+
+        /// <summary>
+        /// Shows the reward in the slot, or the blank placeholder when itemInfo is null.
+        /// _blankItem is indexed in parallel with _rewardItem.
+        /// </summary>
+        private void SetRewardSlot(int slot, ItemInfo itemInfo)
+        {
+            bool hasReward = itemInfo != null;
+
+            _rewardItem[slot].gameObject.SetActive(hasReward);
+            _blankItem[slot].SetActive(!hasReward);
+
+            if (hasReward)
+            {
+                _rewardItem[slot].SetCommonStyle(itemInfo.item_index, itemInfo.item_count);
+                _rewardItem[slot].SetUseToolTip();
+            }
+        }
+
+        /// <summary>
+        /// A column holds a reward only when both its item index and its count are above 0.
+        /// </summary>
+        private bool IsRewardColumn(int index, int count)
+        {
+            return index > 0 && count > 0;
         }
 
         private void AddItemList(int index, int count)
         {
-            // A new ItemInfo is created for each column, so no two list entries share an instance.
+            if (!IsRewardColumn(index, count))
+            {
+                // The null entry keeps the later columns in their own slots.
+                if (_keepRewardColumn)
+                {
+                    _list.Add(null);
+                }
+                return;
+            }
+
+            // A new ItemInfo is created for each used column, so no two rewards share an instance.
             ItemInfo itemInfo = new ItemInfo();
             itemInfo.item_index = index;
             itemInfo.item_count = count;
